When a deleted module's stored file-create code has blanks around it, it is not recognised, so the record is deleted without being marked for correction. Blanks around the code should make no difference, for every module type, so that a filed record still gets its correction.

CheckFileCreateValue takes the System value of element 1 as it is stored and compares it by exact string equality. Its own comment admits the consequence: an SDS record matches only on exactly 16082, and a padded value does not. Blanks carry no meaning in these numeric codes, yet they decide whether a deleted record counts as one with a file already created. The module's delete goes through cRecordDelete.Execute(this), so a miss here is silent: the delete probably goes ahead and only the correction is lost.

Trimming in CheckFileCreateValue alone is not enough. GetFileCorrectValueNACRS and GetFileCorrectValueOCAN read the same kind of field again and compare it exactly as well. If only the check became tolerant, a padded NACRS record would pass it and then find no correction code, which is worse than today's consistent miss. I therefore want one small reader for the file-create value, used in all three places, so that the check and the lookup always see the same text. Trimming at each comparison would repeat the rule many times over and make it easy to miss one.

A null System value needs care. Comparing null with a literal today simply gives no match, whereas calling Trim on it would throw and stop the delete. The reader returns an empty string for null, which equals none of the codes, so such a record still counts as having no match. Only surrounding white space is dropped; a value with a blank inside the digits stays unrecognised.

For an SDS record holding "16082 ", the comparison fails at present and succeeds afterwards. For NACRS, "4002 " currently misses the 4002 test and afterwards yields 4012; for OCAN, " 321341" goes from no match to 321351. Unpadded values give what they give now. A test should pin down a padded SDS code, a padded NACRS and OCAN code through to the correction value, and a null value that deletes without throwing.

@@ -123,11 +123,24 @@
         }
 
         /// <summary>
-        /// Compares element 1's System value by exact string equality. An SDS record matches only
-        /// when FK22604 holds exactly 16082, so a padded value would not match.
+        /// Reads element 1's System value without surrounding blanks. A null value gives an empty
+        /// string, which matches no file-create code.
+        /// </summary>
+        private static string GetFileCreateValue(IModule module, string fkey) {
+            string FileCreateValue = module.Fields[fkey].FieldElements[1][eFieldValueKey.System];
+
+            if(FileCreateValue == null)
+                return "";
+
+            return FileCreateValue.Trim();
+        }
+
+        /// <summary>
+        /// Compares element 1's trimmed System value by string equality. An SDS record matches only
+        /// when FK22604 holds 16082, with or without blanks around it.
         /// </summary>
         private static bool CheckFileCreateValue(IModule module, string fkey) { 
-            string IsFileCreateFlag = module.Fields[fkey].FieldElements[1][eFieldValueKey.System];
+            string IsFileCreateFlag = GetFileCreateValue(module, fkey);
 
             switch(module.ModuleElement.ModuleType) {
                 case eModuleType.DAD:
@@ -229,7 +242,7 @@
         /// 4003 to 4015, and any other value to blank.
         /// </summary>
         private static string GetFileCorrectValueNACRS(IModule module) {
-            string FileCreateValue = module.Fields["FK32304"].FieldElements[1][eFieldValueKey.System];
+            string FileCreateValue = GetFileCreateValue(module, "FK32304");
 
             if(FileCreateValue == "4002")
                 return "4012";
@@ -245,7 +258,7 @@
         /// other value gives blank.
         /// </summary>
         private static string GetFileCorrectValueOCAN(IModule module) {
-            string FileCreateValue = module.Fields["FK607906"].FieldElements[1][eFieldValueKey.System];
+            string FileCreateValue = GetFileCreateValue(module, "FK607906");
 
             if(FileCreateValue == "321341")
                 return "321351";
